A weighted set can only hand out one independent value at a time. A caller who wants several different values, wants to leave out values already in use, or wants to deal the set out until it is spent has to copy, draw and remove by hand. That loop is unsafe: a draw can return a value that is not in the set, and the total can stray from the remaining weights after removals. Support these draws directly, let data be checked for enough drawable values, and make every draw return a real element with a positive weight whenever one exists.

The set answers one question today: give me one value, with odds in proportion to weight. GetRandomValue takes a threshold between 0 and the stored total, walks the pairs and keeps the last key whose start offset lies below the threshold. That suits a caller who needs a single independent value, as the night fader does with its flash frequencies. It does not help a caller who wants three different values, or a value other than the ones already handed out.

The obvious workaround is to draw, remove what was drawn, and draw again. When I follow that loop through the present lines, I find two places where it goes wrong. Both are in the drawing and the bookkeeping rather than in the caller, so they need mending before anything is built on top of them.

The first is the threshold of exactly 0. Random.Range on floats includes its lower bound, and the walk asks for a start offset strictly below the threshold. Take the weights 1@20, 2@50 and 3@30 with a threshold of 0: the offsets are 0, 20 and 70, none is below 0, and the method returns default(T), which is 0. That is no element of the set. A caller who passes it on to RemoveElement gets the exception for an element that was never added. It is rare, but it is a wrong answer that looks like a right one.

The second is the stored total. AddElement adds to m_totalWeight and TryRemoveElement subtracts from it, both in float. Take 1 with weight 100000000 and 2 with weight 1. The sum rounds to 100000000, so removing 1 leaves a total of 0 while 2 still has weight 1. From then on the threshold is always 0 and every draw returns 0 instead of 2. Ordinary weights stray far less, but drawing without replacement is precisely the use that piles up subtractions.

I could recompute the stored total after each removal and keep the field. But the draw already walks every pair, so a second walk to add up the weights does not change its order of cost, and a total that is never stored cannot disagree with the elements. I therefore drop m_totalWeight and let SumWeights derive the number when it is needed. TryRemoveElement then shrinks to the dictionary's own Remove, which already reports whether the key was there.

There is a side benefit. m_elements is protected, so a subclass could change weights without touching the private total. Once the total comes from the dictionary, such a change counts automatically. I do not know of a subclass that does this, so I treat it as a bonus and not as a reason.

The picking itself goes into one private method, TryPick, which works on any dictionary of weights and says whether it found something. It keeps the same rule, the last key whose offset is below the threshold, with two additions: keys without a positive weight are skipped, and the first remaining key is accepted whatever the threshold is. With 1@20, 2@50 and 3@30, a threshold of 0 now gives 1. A threshold of 35 gives 2 under the present walk and under the new one, because offsets 0 and 20 lie below it and 70 does not. The odds stay as they are apart from that single boundary point.

After the removal in the second example, SumWeights returns 1, and any threshold from 0 to 1 gives 2. GetRandomValue still returns default(T) when nothing can be drawn, that is for an empty set or one whose weights are all 0. I keep that because its signature has no other way to report it, and callers may lean on it. It also still makes one Random.Range call per draw, so a seeded sequence is not shifted for existing callers.

For several values I add GetRandomValues, which copies the drawable pairs into a scratch dictionary, picks from it, and removes each pick from the scratch copy only. The set itself is untouched, so the same table can serve again at once. Each later pick has odds in proportion to the weights still left, which is what drawing and removing by hand is meant to give. Drawing repeatedly from the full set and discarding duplicates would avoid the copy, but with one dominant weight it could spin for a long time, and it would never finish if too few elements had a positive weight.

A second form takes a collection of values to leave out. Leaving out and not repeating are the same operation on the scratch copy, so one loop covers both. Values in that collection that are not in the set simply have no effect. I accept ICollection so that a list, an array or the Elements of another set can be passed directly.

Asking for more than can be drawn returns what there is, not an exception, since running short is an ordinary outcome when values are in use elsewhere. For 1@1, 2@3 and 7@0 and a request of three, the result holds 1 and 2 in some order and never 7. With a first threshold of 2.5, 2 comes first; the remaining total is 1, so 1 follows, and the third pick finds nothing. A negative count is a caller's mistake and throws InvalidOperationException, the type AddElement uses for bad input.

For dealing a set out over time, TryTakeRandomValue picks from the live dictionary and removes the pick. I choose a bool with an out value over returning default(T), because 0 can be a perfectly good element of an int set and the caller has to be able to tell the two apart. Elements of weight 0 remain once everything else has been taken, so HasValues can still be true when nothing is left to take. I say so in its comment, since looping on it would never end.

Because a short result is silent, a table that must yield a certain number of values deserves a check when it is loaded. ValidateDrawCount follows the shape of the other helpers: a short form that returns false, and a long form that throws with the assert name when asked. It counts positive weights only. ValidateTotalWidthMatch keeps its tolerance and its message, but compares against the derived sum, so its answer after removals now reflects the weights actually present. A few comments that speak of a running total have to change along with it.

Tests should pin down that several draws never repeat a value, never include a weight of 0 or an excluded value, and leave the source set's elements and total alone. Taking until false should yield each positive element once and leave the others. The removal case with 100000000 and 1 is worth fixing as a regression test, since it needs no control over the random source: the remaining draw must be 2 and the total must match 1. The boundary at 0 is harder to force through Random.Range, but a set with a single positive weight should always return that element.

@@ -1,10 +1,12 @@
 /*
- * Weighted sets map each distinct element to a non-negative weight and keep a running total, so
- * GetRandomValue picks an element with odds in proportion to its weight. Elements come from
- * AddElement or from FromString, which reads text such as "5@2;7"; subclasses supply ParseElement
- * for int or float values. The remove methods keep the total in step with the elements. The
- * validation helpers compare the total, the element list or the key range, and either return false
- * or throw when asked to assert.
+ * Weighted sets map each distinct element to a non-negative weight, and GetRandomValue picks an
+ * element with odds in proportion to its weight. GetRandomValues draws several different elements
+ * and leaves the set as it is, while TryTakeRandomValue draws one element and removes it. Elements
+ * come from AddElement or from FromString, which reads text such as "5@2;7"; subclasses supply
+ * ParseElement for int or float values. The total is not stored but added up from the elements when
+ * it is needed, so it always fits them. The validation helpers compare the total, the element list,
+ * the number of drawable elements or the key range, and either return false or throw when asked to
+ * assert.
  */
 using System;
 
@@ -51,8 +53,8 @@
 	protected abstract T ParseElement( string _string ); 
 
 	/// <summary>
-	/// Duplicates and negative weights throw; a weight of 0 is accepted but can never be drawn
-	/// ahead of the others.
+	/// Duplicates and negative weights throw; a weight of 0 is accepted, but such an element is
+	/// never drawn.
 	/// </summary>
 	public void AddElement( T _element, float _weight )
 	{
@@ -64,7 +66,6 @@
 			}
 
 			m_elements[ _element ] = _weight;
-			m_totalWeight += _weight;			
 		}
 		else
 		{
@@ -81,20 +82,11 @@
 	}
 
 	/// <summary>
-	/// Subtracts the stored weight so the total stays the sum of the remaining weights.
+	/// Returns false if the element is not in the set.
 	/// </summary>
 	public bool TryRemoveElement( T _element )
 	{
-		if ( m_elements.ContainsKey( _element ) == true )
-		{
-			float weight = m_elements[ _element ];
-
-			m_elements.Remove( _element );
-
-			m_totalWeight -= weight;
-			return true;
-		}
-		return false;
+		return m_elements.Remove( _element );
 	}
 
 	/// <summary>
@@ -140,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Elements with a weight of 0 count as well, so true does not promise that anything can be
+	/// drawn; see ValidateDrawCount for that.
+	/// </summary>
 	public bool HasValues()
 	{
 		return (m_elements.Count > 0) ;
@@ -161,29 +157,74 @@
 	}
 	
 	/// <summary>
-	/// The threshold is uniform in [0, total]. Pairs are walked in the dictionary's enumeration
-	/// order, keeping the last key whose start offset lies below the threshold. For example, A=1
-	/// and B=3 with a threshold of 2.5: A starts at 0, below 2.5, so A is kept; B starts at 1,
-	/// below 2.5, so the result is B. An empty set or a threshold of exactly 0 returns default(T).
+	/// Draws one element and leaves the set as it is. The result is default(T) only if no element
+	/// has a weight above 0, which includes the empty set.
 	/// </summary>
 	public T GetRandomValue()
 	{
-		T rndVal = default( T );
-
-		float treshold = UnityEngine.Random.Range( 0.0f, m_totalWeight );
-		float dist = 0;
+		T rndVal;
+
+		TryPick( m_elements, out rndVal );
+
+		return rndVal;
+	}
+
+	/// <summary>
+	/// Draws up to _count different elements and leaves the set as it is.
+	/// </summary>
+	public List<T> GetRandomValues( int _count )
+	{
+		return GetRandomValues( _count, new T[0] );
+	}
+
+	/// <summary>
+	/// Draws up to _count different elements, none of them in _excluded, and leaves the set as it
+	/// is. The list is in the order of drawing, and each draw has odds in proportion to the weights
+	/// still left. The list is shorter than _count if too few elements with a weight above 0
+	/// remain. Excluded values that are not in the set have no effect; a negative count throws.
+	/// </summary>
+	public List<T> GetRandomValues( int _count, ICollection<T> _excluded )
+	{
+		if ( _count < 0 )
+		{
+			throw new InvalidOperationException("Can not draw [" + _count + "] elements!");
+		}
+
+		// picks are removed from this copy only
+		Dictionary<T,float> candidates = new Dictionary<T, float>();
 
 		foreach ( KeyValuePair<T,float> pair in m_elements )
 		{
-			if ( dist < treshold )
-			{
-				rndVal = pair.Key;
-			}
-
-			dist += pair.Value;
-		}
-
-		return rndVal;
+			if ( pair.Value > 0.0f && _excluded.Contains( pair.Key ) == false )
+			{
+				candidates.Add( pair.Key, pair.Value );
+			}
+		}
+
+		List<T> values = new List<T>();
+		T value;
+
+		while ( values.Count < _count && TryPick( candidates, out value ) == true )
+		{
+			candidates.Remove( value );
+			values.Add( value );
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Draws one element and removes it from the set, so repeated calls deal the set out. Returns
+	/// false once no element with a weight above 0 is left; elements with a weight of 0 stay.
+	/// </summary>
+	public bool TryTakeRandomValue( out T _value )
+	{
+		if ( TryPick( m_elements, out _value ) == false )
+		{
+			return false;
+		}
+
+		return TryRemoveElement( _value );
 	}
 	
 	public bool ValidateTotalWidthMatch( float _fValue )
@@ -192,12 +233,12 @@
 	}
 	
 	/// <summary>
-	/// Uses Mathf.Approximately, so tiny float drift from repeated adds and removes still counts as
-	/// a match.
+	/// Uses Mathf.Approximately, so tiny rounding from adding up the weights still counts as a
+	/// match.
 	/// </summary>
 	public bool ValidateTotalWidthMatch( float _fValue, bool _bAssert, string _szAssertName )
 	{
-		if ( Mathf.Approximately( _fValue, m_totalWeight) == false  )
+		if ( Mathf.Approximately( _fValue, SumWeights( m_elements ) ) == false  )
 		{
 			if ( _bAssert == true )
 			{
@@ -207,6 +248,40 @@
 			return false;
 		}		
 		
+		return true;
+	}
+
+	public bool ValidateDrawCount( int _count )
+	{
+		return ValidateDrawCount( _count, false, null );
+	}
+
+	/// <summary>
+	/// Checks that GetRandomValues can fill a list of _count elements when nothing is excluded.
+	/// Elements with a weight of 0 are never drawn and do not count.
+	/// </summary>
+	public bool ValidateDrawCount( int _count, bool _bAssert, string _szAssertName )
+	{
+		int drawable = 0;
+
+		foreach ( KeyValuePair<T,float> pair in m_elements )
+		{
+			if ( pair.Value > 0.0f )
+			{
+				drawable++;
+			}
+		}
+
+		if ( drawable < _count )
+		{
+			if ( _bAssert == true )
+			{
+				throw new System.Exception("Only [" + drawable + "] of [" + _count + "] values can be drawn in: " + _szAssertName);
+			}
+
+			return false;
+		}
+
 		return true;
 	}
 
@@ -248,12 +323,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds the weights up in enumeration order, the order in which TryPick walks them.
+	/// </summary>
+	private static float SumWeights( Dictionary<T,float> _weights )
+	{
+		float total = 0.0f;
+
+		foreach ( KeyValuePair<T,float> pair in _weights )
+		{
+			total += pair.Value;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// The threshold is uniform in [0, total]. Pairs are walked in the dictionary's enumeration
+	/// order, keeping the last key whose start offset lies below the threshold. For example, A=1
+	/// and B=3 with a threshold of 2.5: A starts at 0, below 2.5, so A is kept; B starts at 1,
+	/// below 2.5, so the result is B. Keys without a weight above 0 are skipped, and the first
+	/// other key is kept in any case, so that a threshold of exactly 0 gives an element too.
+	/// Returns false, with default(T), if no key has a weight above 0.
+	/// </summary>
+	private static bool TryPick( Dictionary<T,float> _weights, out T _picked )
+	{
+		_picked = default( T );
+
+		bool bFound = false;
+		float treshold = UnityEngine.Random.Range( 0.0f, SumWeights( _weights ) );
+		float dist = 0;
+
+		foreach ( KeyValuePair<T,float> pair in _weights )
+		{
+			if ( pair.Value > 0.0f && ( bFound == false || dist < treshold ) )
+			{
+				_picked = pair.Key;
+				bFound = true;
+			}
+
+			dist += pair.Value;
+		}
+
+		return bFound;
+	}
+
+	/// <summary>
+	/// The only state of the set; the total is always derived from it.
+	/// </summary>
 	protected Dictionary<T,float> m_elements = new Dictionary<T, float>();
-
-	/// <summary>
-	/// Sum of all weights; only AddElement and TryRemoveElement change it.
-	/// </summary>
-	private float m_totalWeight = 0.0f;
 };
 
 // ------------------------------------------------------------------
@@ -270,7 +388,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the copy through AddElement, so its total is recomputed from the same pairs.
+	/// Rebuilds the copy through AddElement, so taking elements from one set leaves the other as
+	/// it is.
 	/// </summary>
 	public CWeightedIntSet Duplicate()
 	{
